The stored record and the stop result for an NTR session do not always match what the process did. A quick exit can be recorded with code 0, an output pipe left open holds back the final record for good, and a launch reported as failed can leave its process running. Stopping always waits out fixed delays, trusts a bare process ID that may since belong to another program, and notes a completion time even when the kill did not work. Records should carry the real exit code and whatever output was read, within a bounded time. A failed launch should leave nothing running. Stop should act only on the NTR process, return as soon as it is gone, and record completion only then.

Launch, the exit handler and Stop all describe the same process, and each can describe it wrongly. The common cause is that they rely on ordering, fixed sleeps and a bare process ID where they could ask what really happened. I treat this as one problem, because the record and the stop result are the only account of a session that the rest of the program gets.

The first fault is a race over the shared status object. The exit handler writes the real code into info.ExitCode and then waits for the readers. Launch, on its own thread, writes a placeholder 0 into the same field after the process has started. Suppose the process dies at once with code 5. The handler can write 5, Launch then writes 0 and adds the record, and when the readers finish the handler stores the object with 0 in it. A failed session ends up looking like a clean one.

The cure is to make the handler wait until Launch has finished with the object. I add an event that Launch sets in its finally block, and the handler waits on it before it touches info. For the same input, Launch now writes 0 and ends, and only then does the handler write 5, so 5 is what gets stored. Moving the placeholder ahead of the start would also fix the code, but it would leave two threads writing the other fields together, so I prefer a clear handover.

The second fault is in the order inside Launch. Today AddRecord runs before the reader threads start. If it throws, the readers never run, the handler waits on events that nobody will set, and the catch reports exit code 1 while the process carries on with no record through which Stop could find it. I start the readers first and add the record last. The handler still cannot update a record that has not been added, because it waits for Launch to end.

When the catch is reached with a process ID already in info, the process did start, so Launch now tries to end it. The handler then sees that no record was added and returns, leaving the failure code and message that Launch put there. A caller that is told the launch failed can believe it, unless the kill itself is refused, and that case is logged.

The third fault is the unbounded wait for the readers. A reader only finishes at end of stream or when a read fails, and a stream stays open as long as anything holds the write end, including a child that the process has started and left behind. In that case the exit is known but the final record is never written. I bound each wait at 30 seconds, so the handler spends at most about a minute on the two streams before it stores the record.

A bounded wait is only useful if there is something to store when it runs out. Each reader currently builds its text locally and assigns the field after the whole stream is read, so both an open pipe and a failed read would give an empty string. I turn the two fields into builders that the readers append to line by line, with a lock on the builder for each access. If the stream gives "a" and "b" and then fails, today's field is empty and the new one holds "ab". Lines are still joined without separators and error text still comes first, so a session that reads to the end stores the same text as before. Anything arriving after the limit is not stored, which I accept in exchange for a finished record.

Stop has its own problems. It sleeps 30 seconds before it even looks for the process, and then 10 seconds after every kill. If the process ends two seconds into the first delay, the caller still waits the full 30. With WaitForExit the same case returns true after about two seconds. The upper limits stay the same, 30 seconds of grace and six attempts of 10 seconds each, so the longest run is still about 90 seconds.

The process ID also needs checking. Windows reuses IDs, so after the 30-second sleep, or with an old record, GetProcessById can hand back an unrelated program, and the present loop kills it. I compare the process name with the NTR executable's name without its extension. If the ID now belongs to something called "notepad", the present lines kill it and then report success. The new ones leave it alone and return true, because the process that was launched is gone.

I considered comparing start times, since the record holds one. It is stored as DateTime.Now.ToString(), which depends on the culture and drops fractions of a second. A misread date would make Stop treat the right process as a stranger and report success while it runs on, which is worse than the fault I am removing. The name check cannot tell two NTR sessions apart if one inherits the other's ID, but that is far less likely than any other program taking it.

The kill itself can go wrong in a harmless way. If the process exits between the lookup and Kill, Kill throws something other than ArgumentException, and the general handler returns false although the process is gone. I catch the failure in a small helper and let the following wait decide. If the process is gone, the answer is true. If Kill was refused and the process is still there after that wait, repeating it is pointless, so Stop gives up and returns false, up to 10 seconds later than today. The ArgumentException handler in Stop goes as well, because it turns any such exception inside the try into success. Only the process lookup should have that meaning.

The completion time moves too. At present it is written after each Kill call, before anyone knows whether the call worked, so a process that survives all six attempts still gets one. I write it once, after the wait confirms the exit. If the process ends by itself during the grace period, Stop writes nothing, as now, and leaves it to the exit handler. Both may write to persistence at nearly the same moment after a kill, as they can today; it still has to be checked that persistence serialises those writes.

Callers construct the object, then call Launch, Stop or GetCancelledLaunchStatus, and none of those signatures change. The virtual reader methods keep their names and parameters as well. Tests should pin down a process that exits at once with code 5 and is stored as 5, a child that holds the output pipe open past the limit, and an AddRecord that throws and leaves no process behind. For Stop they should cover a process that ends during the grace period, an ID that belongs to another program, and a kill that is refused and leaves no completion time.

@@ -2,8 +2,9 @@
  * Starts an external executable from the NTR directory with its output captured, and stores its
  * status through NTRPersistence: the process ID and start time at launch, then the exit code,
  * combined output and completion time at exit. Launch first calls CheckExecutable to put the
- * cached copy in place, then starts the process, adds the record and starts two reader threads.
- * The Exited handler waits on the two events those threads set before it writes the final record.
+ * cached copy in place, then starts the process, starts two reader threads and adds the record.
+ * The Exited handler waits for Launch to end and then, for a limited time, on the two events those
+ * threads set before it writes the final record.
  * One status object is shared by Launch, the exit handler and GetCancelledLaunchStatus, while Stop
  * reads the process ID back from the stored record for the same remote execution ID.
  */
@@ -34,16 +35,37 @@
         /// </summary>
         Process process;
         /// <summary>
-        /// Stays empty until the matching reader thread has drained its stream completely.
-        /// </summary>
-        private string stdError = string.Empty;
-        private string stdOut = string.Empty;
+        /// Text read so far from each stream. The reader thread may still append while the exit
+        /// handler reads, so every access locks the builder.
+        /// </summary>
+        private readonly StringBuilder stdError = new StringBuilder();
+        private readonly StringBuilder stdOut = new StringBuilder();
         /// <summary>
         /// Starts unsignalled and is set in the reader's finally block, so a failed read still
         /// releases the exit handler waiting on it.
         /// </summary>
         private readonly ManualResetEvent stdOutDone = new ManualResetEvent(false);
         private readonly ManualResetEvent stdErrDone = new ManualResetEvent(false);
+        /// <summary>
+        /// Set when Launch ends, whatever its result. Until then the status object belongs to
+        /// Launch and the exit handler leaves it alone.
+        /// </summary>
+        private readonly ManualResetEvent launchSettled = new ManualResetEvent(false);
+        /// <summary>
+        /// True once Launch has stored the record; read only after launchSettled is set.
+        /// </summary>
+        private bool recordAdded = false;
+        /// <summary>
+        /// Longest wait for each output stream to close after the process has exited.
+        /// </summary>
+        private const int OUTPUT_WAIT_MS = 30 * 1000;
+        /// <summary>
+        /// Time Stop gives the process to end by itself, then the number of kill attempts and the
+        /// longest wait after each of them.
+        /// </summary>
+        private const int STOP_GRACE_MS = 30 * 1000;
+        private const int KILL_ATTEMPTS = 6;
+        private const int KILL_WAIT_MS = 10 * 1000;
         public static string NTR_EXE_NAME = "ntrcloud_https_en.exe";
         /// <summary>
         /// The single status object that Launch and GetCancelledLaunchStatus return and that is
@@ -76,16 +98,13 @@
             try
             {
                 string sOutput;
-                StringBuilder sbOut = new StringBuilder();
                 Process ntrProc = (Process)p;
                 while ((sOutput = ntrProc.StandardOutput.ReadLine()) != null)
                 {
                     logger.WarnFormat("Process StdOut: {0} ", sOutput);
-                    sbOut.Append(sOutput);
-                }
-                // Assigned only after the whole stream is read, so an exception during reading
-                // leaves the field empty.
-                this.stdOut = sbOut.ToString();
+                    // Stored line by line, so an exception during reading keeps what came before.
+                    AppendOutput(this.stdOut, sOutput);
+                }
             }
             catch (Exception ex)
             {
@@ -107,14 +126,12 @@
             try
             {
                 string sOutput;
-                StringBuilder sbOut = new StringBuilder();
                 Process ntrProc = (Process)p;
                 while ((sOutput = ntrProc.StandardError.ReadLine()) != null)
                 {
                     logger.WarnFormat("Process StdErr: {0} ", sOutput);
-                    sbOut.Append(sOutput);
-                }
-                this.stdError = sbOut.ToString();
+                    AppendOutput(this.stdError, sOutput);
+                }
             }
             catch (Exception ex)
             {
@@ -123,6 +140,40 @@
             finally
             {
                 stdErrDone.Set();
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to the text of a stream. Lines are appended without separators.
+        /// </summary>
+        private static void AppendOutput(StringBuilder target, string line)
+        {
+            lock (target)
+            {
+                target.Append(line);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text read so far from a stream whose reader may still be running.
+        /// </summary>
+        private static string ReadSoFar(StringBuilder source)
+        {
+            lock (source)
+            {
+                return source.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Waits a limited time for a reader thread to finish. A child of the exited process can
+        /// hold the pipe open, and then the end of the stream may never come.
+        /// </summary>
+        private void WaitForReader(ManualResetEvent done, string streamName)
+        {
+            if (!done.WaitOne(OUTPUT_WAIT_MS, false))
+            {
+                logger.WarnFormat("{0} is still open after process exit, storing the output read so far", streamName);
             }
         }
 
@@ -138,14 +189,23 @@
             try
             {
                 logger.Info("Exit event received for NTR process with PID:"+this.process.Id);
+                // Launch writes to the same status object until it ends. Without this wait the
+                // code of a fast exit could be lost to the placeholder that Launch stores.
+                launchSettled.WaitOne();
+                if (!this.recordAdded)
+                {
+                    // Launch has reported a failure, so its exit code and message stay as they are
+                    // and there is no record to update.
+                    logger.WarnFormat("NTR process ended without a stored record, REID:{0}", this.info.RemoteExecutionID);
+                    return;
+                }
                 this.info.ExitCode = this.process.ExitCode;
-                // Both strings are filled only after the matching reader thread reaches end of
-                // stream, so the handler waits for both reader threads to finish first.
-                // Lines are appended without separators.
-                stdErrDone.WaitOne();
-                stdOutDone.WaitOne();
+                // The text is complete once both reader threads have finished; after the time
+                // limit the record is written with what has been read.
+                WaitForReader(stdErrDone, "StdErr");
+                WaitForReader(stdOutDone, "StdOut");
                 // Error text comes first, so error "E" and output "O" are stored as "EO".
-                this.info.Output = this.stdError + this.stdOut;
+                this.info.Output = ReadSoFar(this.stdError) + ReadSoFar(this.stdOut);
                 this.info.CompletionTime = DateTime.Now.ToString();
                 NTRPersistence.Instance.UpdateRecord(this.info, logger);
                 logger.Info("NTR Process EventHandler ExitCode=" + this.info.ExitCode); 
@@ -158,9 +218,10 @@
         }
 
         /// <summary>
-        /// Kills the process whose ID is stored for this remote execution ID and returns true once
-        /// no process with that ID can be found. It uses the stored ID rather than this.process, so
-        /// it can be called on an instance that did not launch the process.
+        /// Ends the NTR process whose ID is stored for this remote execution ID and returns true as
+        /// soon as it is gone, whether it was killed or ended by itself. It uses the stored ID
+        /// rather than this.process, so it can be called on an instance that did not launch the
+        /// process. A different program that has taken over the ID is left alone.
         /// </summary>
         public Boolean Stop()
         { 
@@ -175,58 +236,102 @@
                 {
                     return false;
                 }
-                try
-                {
-                    System.Threading.Thread.Sleep(30000);
-                }
-                catch (Exception ex)
-                {
-                }
-                // GetProcessById throws ArgumentException when no process with that ID is running;
-                // the handler below turns that into true, so a process that has already exited
-                // counts as stopped.
-                Process proc = Process.GetProcessById(processid);
-                // Up to six kill attempts, each followed by a 10-second wait, so together with the
-                // initial 30 seconds the call can take about 90 seconds before giving up.
-                int retry = 6;
-                while ((proc != null) && (retry > 0))
-                {
-                    proc.Kill();
-                    NTRPersistence.Instance.Update(this.info.RemoteExecutionID, "CompletionTime", DateTime.Now.ToString(), logger);
+                using (Process proc = FindLaunchedProcess(processid))
+                {
+                    // A process that has already exited counts as stopped.
+                    if (proc == null)
+                    {
+                        logger.InfoFormat("NTR process {0} is not running any more", processid);
+                        return true;
+                    }
+                    if (proc.WaitForExit(STOP_GRACE_MS))
+                    {
+                        logger.InfoFormat("NTR process {0} ended by itself", processid);
+                        return true;
+                    }
+                    // With the grace period and all attempts used up, the call takes about 90
+                    // seconds before giving up.
+                    int retry = KILL_ATTEMPTS;
+                    bool killSent = true;
+                    while (killSent && (retry > 0))
+                    {
+                        killSent = TryKill(proc);
+                        retry--;
                               
-                    try
-                    {
-                        System.Threading.Thread.Sleep(10 * 1000);
+                        // The wait decides, not the kill: a kill also fails when the process is
+                        // just ending. The completion time is stored only once it is gone.
+                        if (proc.WaitForExit(KILL_WAIT_MS))
+                        {
+                            NTRPersistence.Instance.Update(this.info.RemoteExecutionID, "CompletionTime", DateTime.Now.ToString(), logger);
+                            logger.InfoFormat("KillProcess result:success");
+                            return true;
+                        }
+                        logger.InfoFormat("{0} process has not exited after retry {1}", processid, retry);
                     }
-                    catch (Exception ex)
-                    {
-                    }
-                    retry--;
-                    // Once the process is gone this lookup throws, which leaves the loop through
-                    // the ArgumentException handler.
-                    proc = Process.GetProcessById(processid);
-                    if (proc != null) { logger.InfoFormat("{0} process has not exited after retry {1}", processid, retry); }
-                }
-                // Reached only when the process was still found after every retry.
-                Process proc2 = Process.GetProcessById(processid);
-                if (proc2 != null)
-                {
-                    logger.InfoFormat("Unable to kill process");
-                    return false;
-                }
-            }
-            catch (ArgumentException argExc)
-            {
-                logger.InfoFormat("KillProcess result:success");
-                return true;
+                }
+                // Reached only when the process outlived every attempt or a kill was refused.
+                logger.InfoFormat("Unable to kill process");
+                return false;
             }
             catch (Exception exc)
             {
-                // Any other failure, such as Kill being refused, returns false.
+                // Any other failure, such as an unreadable record, returns false.
                 logger.InfoFormat("KillProcess result:{0}", exc.Message);
                 return false;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Returns the running process with the given ID if it is the NTR executable, otherwise
+        /// null. Process IDs are reused, so the ID alone does not identify the launched process.
+        /// </summary>
+        private Process FindLaunchedProcess(int processid)
+        {
+            Process proc;
+            try
+            {
+                proc = Process.GetProcessById(processid);
+            }
+            catch (ArgumentException)
+            {
+                // No process with that ID is running.
+                return null;
+            }
+            try
+            {
+                // ProcessName has no extension.
+                string expectedName = System.IO.Path.GetFileNameWithoutExtension(this.ntrExe);
+                if (string.Equals(proc.ProcessName, expectedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return proc;
+                }
+                logger.InfoFormat("ProcessId:{0} now belongs to another process:{1}", processid, proc.ProcessName);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the lookup and reading its name.
+                logger.InfoFormat("ProcessId:{0} has just exited", processid);
+            }
+            proc.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the system to end the process. Returns false when the request fails, which also
+        /// happens when the process has already exited or is just ending.
+        /// </summary>
+        private bool TryKill(Process proc)
+        {
+            try
+            {
+                proc.Kill();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.WarnFormat("Kill request failed:{0}", ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -270,15 +375,17 @@
                     info.ProcessID = this.process.Id;
                     // Zero is a placeholder until the exit handler stores the real code.
                     info.ExitCode = 0;
-                    // The record is added before the readers start, so Stop can find the process
-                    // ID while the process runs.
-                    NTRPersistence.Instance.AddRecord(info, logger);
                     errThread = new Thread(ReadStdErr);
                     errThread.Name = "ReadStdErr";
                     errThread.Start(process);
                     outThread = new Thread(ReadStdOut);
                     outThread.Name = "ReadStdOut";
                     outThread.Start(process);
+                    // The record lets Stop find the process ID while the process runs. It is added
+                    // last, so any failure after the start means that there is no record; the exit
+                    // handler cannot update it too early because it waits for Launch to end.
+                    NTRPersistence.Instance.AddRecord(info, logger);
+                    this.recordAdded = true;
                 }
                 else
                 {
@@ -291,11 +398,19 @@
             catch (Exception exc)
             {
                 logger.WarnFormat("Process start Error:" + exc.Message);
+                // A process ID means that the process did start. Without a record Stop could not
+                // find it, so it must not outlive the failure reported here.
+                if (info.ProcessID != 0)
+                {
+                    TryKill(this.process);
+                }
                 info.ExitCode = 1;
                 info.Output = NLocalMsg.Get_Exception_String("AG_ERR_NTR_LAUNCH_001");
             }
             finally
             {
+                // From here on the exit handler may change the status object.
+                launchSettled.Set();
                 logger.InfoFormat("Launch end");
             }
             // Returns without waiting for the process, and the exit handler later changes this
